Level buttons on the map react the instant they are pressed. Someone who puts a finger on a button to drag the map opens that level instead, and the drag never reaches the map because the button keeps it. Please add a per-button inspector setting, off by default, that makes a level open only when the press is released on the button without having turned into a drag. With it on, a drag that starts on the button should also move whatever scrollable parent the button sits in. Buttons that leave the setting off must behave exactly as they do now.

The only input hook in Init is an EventTrigger on the button's GameObject with a single entry whose eventID is PointerDown and whose callback calls OnButtonClicked. Nothing waits to find out whether the touch is a tap or the start of a drag, so unless isLevelButtonBlocked is set, the first contact already counts as a choice. On a map that can be scrolled that is the wrong guess whenever a finger happens to land on a button.

There is a second cause behind the first. Unity's EventTrigger component implements every pointer and drag handler interface, whether or not it has an entry for them. The event system looks upwards from the touched object for the first drag handler, and that is the button itself. A ScrollRect further up never gets the drag. Swapping PointerDown for PointerClick would therefore stop the accidental opening but leave the map stuck under the finger, which is only half of what is wanted.

I make this a serialized bool, _openOnRelease, defaulting to false. Opening on press may well be deliberate, since it feels quicker, and existing scenes and prefabs have no stored value for the new field, so they keep the default. With false, Init still registers exactly one PointerDown entry leading to OnButtonClicked. With true, it registers a PointerClick entry plus entries for InitializePotentialDrag, BeginDrag and Drag and EndDrag, each of which hands the event to the nearest parent that handles it through ExecuteEvents.ExecuteHierarchy.

One alternative is to drop EventTrigger and use the Button's own onClick. That would let drags pass upwards without forwarding, but it also makes opening depend on interactable, which the trigger does not, and it moves away from the hook that the GetComponent check in Init relies on. Calling a scroll method on levelMenu is another option, but it would tie the button to one menu, while OnButtonClicked can also route presses to CEMenu. Walking up the hierarchy works for either and does nothing if no parent handles drags.

The subtle case is a drag that ends over the same button. Because the button is both the pressed object and the drag receiver, the event system still sends it a click on release. OnButtonReleased therefore looks at the dragging flag of the PointerEventData and returns when it is set. That flag is still true while the click is delivered and only becomes true once the pointer passes the system's drag threshold, so a slightly shaky tap still opens the level.

Take a finger that lands on "3_4", slides 200 pixels left and lifts off elsewhere. Today OnButtonClicked runs at contact and the parent receives no drag. With the setting on, contact opens nothing, the parent gets the begin, move and end events, and no click arrives because the release is off the button. Now take a plain tap on "3_4": today the level opens on touch down, and with the setting on it opens on touch up with dragging false. With the setting off, both cases give today's result.

The rest of the opening path is shared. OnButtonReleased ends in OnButtonClicked, so isLevelButtonBlocked is still respected, though with the setting on it is read at release instead of at contact. LevelInfo sets that flag and asks for it to be cleared after 0.25 seconds, so a press begun just before the clearing and released after it would open a level; I accept that, since the release is the moment of choice. Init can run repeatedly, and the existing check for an EventTrigger still prevents duplicates, which also means the setting must be chosen before the first Init.

A test should pin the default first: after Init the trigger holds one entry, of type PointerDown, and a second Init adds none. With the setting on it should find five entries and no PointerDown, see a click with dragging false reach the menu and one with dragging true ignored, and see a drag handler on a parent object receive the forwarded events. The opening comment of the class mentions only a press trigger, so it has to mention the release variant too.

@@ -1,6 +1,7 @@
 /*
  * Drives one map level button named "chapter_level", such as "7_13". Init loads the level's saved
- * data from the player profile, hooks a press trigger and picks sprites by completion and
+ * data from the player profile, hooks a press trigger (or a release trigger that lets drags
+ * through, when _openOnRelease is set) and picks sprites by completion and
  * challenge status. Setting IsUnlocked then calls ChangeState, which either shows stars, mouse,
  * tick and map objects at once or, for the profile's last level, stages them through AnimateIcons.
  * PopIn reveals a newly unlocked button. Init must run before IsUnlocked is set, since ChangeState
@@ -28,6 +29,12 @@
     private Button _button;
     [SerializeField]
     private Text _levelNoumber;
+    /// <summary>
+    /// Off: the level opens on press. On: it opens on release, and a drag started on the button
+    /// goes to the parents instead, so the map can be scrolled. Read by the first Init only.
+    /// </summary>
+    [SerializeField]
+    private bool _openOnRelease = false;
     [Space(15)]
     public List<Sprite> starsVariants;
     public List<Image> starsImages;
@@ -167,14 +174,24 @@
 
         bool isChallenge = false;
 
-        // A PointerDown trigger acts on press rather than release; the check keeps repeated Init
-        // calls from adding a second trigger.
+        // PointerDown acts on press, PointerClick on release; the check keeps repeated Init calls
+        // from adding a second trigger.
         if (!button.GetComponent<UnityEngine.EventSystems.EventTrigger>())
         {
-            var eventTrigger = new UnityEngine.EventSystems.EventTrigger.Entry();
-            eventTrigger.eventID = UnityEngine.EventSystems.EventTriggerType.PointerDown;
-            eventTrigger.callback.AddListener((eventData) => { OnButtonClicked(); });
-            button.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>().triggers.Add(eventTrigger);
+            var trigger = button.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>();
+            if (_openOnRelease)
+            {
+                AddTriggerEntry(trigger, UnityEngine.EventSystems.EventTriggerType.PointerClick, OnButtonReleased);
+                // EventTrigger takes every drag on the button, so the parents need it passed on.
+                ForwardToParents(trigger, UnityEngine.EventSystems.EventTriggerType.InitializePotentialDrag, UnityEngine.EventSystems.ExecuteEvents.initializePotentialDrag);
+                ForwardToParents(trigger, UnityEngine.EventSystems.EventTriggerType.BeginDrag, UnityEngine.EventSystems.ExecuteEvents.beginDragHandler);
+                ForwardToParents(trigger, UnityEngine.EventSystems.EventTriggerType.Drag, UnityEngine.EventSystems.ExecuteEvents.dragHandler);
+                ForwardToParents(trigger, UnityEngine.EventSystems.EventTriggerType.EndDrag, UnityEngine.EventSystems.ExecuteEvents.endDragHandler);
+            }
+            else
+            {
+                AddTriggerEntry(trigger, UnityEngine.EventSystems.EventTriggerType.PointerDown, (eventData) => { OnButtonClicked(); });
+            }
         }
 
         if (Utils.ToInt(split[0]) == 7)
@@ -430,6 +447,35 @@
         go.GetComponent<Animator>().Play("MapObjectPop");
     }
 
+    private void AddTriggerEntry(UnityEngine.EventSystems.EventTrigger trigger, UnityEngine.EventSystems.EventTriggerType type,
+        UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> action)
+    {
+        var entry = new UnityEngine.EventSystems.EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    private void ForwardToParents<T>(UnityEngine.EventSystems.EventTrigger trigger, UnityEngine.EventSystems.EventTriggerType type,
+        UnityEngine.EventSystems.ExecuteEvents.EventFunction<T> handler) where T : UnityEngine.EventSystems.IEventSystemHandler
+    {
+        AddTriggerEntry(trigger, type, (eventData) =>
+        {
+            UnityEngine.EventSystems.ExecuteEvents.ExecuteHierarchy(button.transform.parent.gameObject, eventData, handler);
+        });
+    }
+
+    private void OnButtonReleased(UnityEngine.EventSystems.BaseEventData eventData)
+    {
+        // A drag that ends over the button still sends a click; it must not open the level.
+        if (((UnityEngine.EventSystems.PointerEventData)eventData).dragging)
+        {
+            return;
+        }
+
+        OnButtonClicked();
+    }
+
     private void OnButtonClicked()
     {
 
